The simulation plug-in ignores whatever the host hands to Show, so a caller cannot run a simulation procedure through the plug-in's normal Show entry point. Show should instead run a procedure when it receives a procedure ID and a parameter string. The procedure's result should be readable afterwards, and any other parameters should still be ignored as they are today.

Today Show is overridden with an empty body. It drops its parameter array and never calls the base Show. The only way to drive the simulation is through the protected _ModulProc forwarder. So a host that talks to the plug-in through Show, the generic plug-in entry point, has no way to tell the control which procedure to run. The header comment says the same thing: Show, OnAccept and OnCancel all have empty bodies.

I want Show to recognise exactly one shape, a two-element array holding a procedure ID and a parameter list string, and to pass that to _ModulProc. Every other shape keeps today's behaviour, which is to do nothing. That includes null, an empty array, wrong types and extra elements. The base Show still is not called, so the placement and display attributes on the class behave as before. Callers create the plug-in and call Show with an empty array, and that must stay a no-op. A strict two-element check guarantees it. For the ID I accept a short, and also an int that fits between short.MinValue and short.MaxValue, because boxed integer literals in an object array are ints and callers would otherwise be caught out. An int outside that range is ignored rather than truncated, because truncating would quietly run a different procedure.

ModulProc returns a short, and Show returns void, so the result would otherwise be lost. I keep it in a private field and expose it through a read-only public property, LastShowProcResult. It starts at 0 and changes only when a procedure is actually forwarded. I considered adding a separate public method instead of using Show. But hosts reach plug-ins through Show, and _ModulProc already covers the direct route for subclasses.

I route the call through _ModulProc rather than calling ocx directly. That way a request made before AttachInterfaces has filled ocx raises the same InvalidActiveXStateException("ModulProc", MethodInvoke) as every other forwarder. A silent drop would hide the fact that the control was never attached. The _ModulProc comment says it never raises a show request, and that is still true. The header comment, however, becomes false about Show, so I reword it.

Some examples. Show(new object[] { (short)3, "a;b" }) does nothing today. With the change it calls ocx.ModulProc(3, "a;b") and stores the returned short in LastShowProcResult. Show(new object[] { 70000, "x" }) does nothing today and still does nothing, since 70000 is above short.MaxValue. Show(new object[0]) and Show(null) stay no-ops. Tests should check four things. An empty array does not throw and leaves LastShowProcResult at 0. A well-formed request on an unattached plug-in throws InvalidActiveXStateException. Mismatched types are ignored. An attached control's return value ends up in LastShowProcResult.

@@ -3,8 +3,9 @@
  * maximized in a new window, cannot be unloaded and has a fixed loading type. AttachInterfaces
  * fills the ocx field, and every forwarded method and property throws InvalidActiveXStateException
  * until it does. CreateSink then connects an AxEventMulticaster that handles no events of its own.
- * Show, OnAccept and OnCancel are overridden with empty bodies, so the base behaviour for them
- * never runs. Unlike a wrapper that requests display, _ModulProc here forwards every procedure ID
+ * OnAccept and OnCancel are overridden with empty bodies and Show only forwards a procedure request,
+ * so the base behaviour for them never runs. Unlike a wrapper that requests display, _ModulProc here
+ * forwards every procedure ID
  * without a show request.
  */
 #pragma warning disable 1591
@@ -241,10 +242,44 @@
         }
 #endregion
         /// <summary>
-        /// Empty on purpose in effect: the parameters are ignored and the base Show is not called.
+        /// Result of the last procedure forwarded through Show; 0 until one has run.
+        /// </summary>
+        public short LastShowProcResult
+        {
+            get { return lastShowProcResult; }
+        }
+        private short lastShowProcResult;
+
+        /// <summary>
+        /// Forwards a request passed as { procID, parameterList } to ModulProc, where procID is a short
+        /// or an int in the short range and parameterList is a string. Any other parameters are
+        /// ignored, and the base Show is not called.
         /// </summary>
         public override void Show(Object [] parameter)
         {
+            if (parameter == null || parameter.Length != 2)
+            {
+                return;
+            }
+            string parameterList = parameter[1] as string;
+            if (parameterList == null)
+            {
+                return;
+            }
+            short procID;
+            if (parameter[0] is short)
+            {
+                procID = (short)parameter[0];
+            }
+            else if (parameter[0] is int && (int)parameter[0] >= short.MinValue && (int)parameter[0] <= short.MaxValue)
+            {
+                procID = (short)(int)parameter[0];
+            }
+            else
+            {
+                return;
+            }
+            lastShowProcResult = _ModulProc(procID, parameterList);
         }
 
         /// <summary>
